A saved cloud report always carries every kind of data content. A data source marked "Include in Report?" goes in both as a data table and as a PDF report, at project level and within each layout section, and a 3D model is written for every inspection with no way to decline it. People who want a lighter report cannot get one.

Let callers of the cloud report choose separately whether data tables, PDF data reports and 3D models are included. By default everything stays in, and existing viewers must still find every section where they expect it.

The need comes from what one setting can and cannot say. For data sources, the only test is whether the "Include in Report?" property reads "Yes", and the same test feeds two sections. The project's data sources go out under a DATATABLE tag and then again under PDFDATAREPORT, and the comment in the first block says outright that a selected data source appears in both. Nobody can ask for the tables without the PDFs, or the reverse.

The data sources that belong to layout sections follow the same pattern. The view group block counts and writes the selected ones under PDFDATAREPORT, and the balloon table block does it again with the same condition under DATATABLE. So there are four places where the choice between table and PDF matters, and they pair up by kind of content, not by where the data source lives.

The 3D models have no choice at all. The count is project.Layout.Inspections.Count and the loop runs over all of them, making each inspection active in turn. The comment there says there is no inclusion check. A project with many inspections pays for every model, even when the recipient only wants the tables.

I want three switches on CloudReport: IncludeDataTables, IncludeDataReports and IncludeModels. Each data switch governs both its project-level section and its layout-section counterpart, because someone who asks for no PDF data reports would be surprised to find the view group ones still there. Attachments, drawings, documents, spreadsheets and photo groups stay out of this; their own property is probably enough, since I expect each to be written in just one form.

Another route would be a second custom property on each data source, next to "Include in Report?". I decide against it. That choice would live in the project, presumably be saved with it, and have to be set on every item, whereas what I need is a decision about one particular save. It also would not help the models, which are counted by inspection and have no such property consulted at all.

Extra parameters on SaveCloudReport would work too, but three booleans in a row are easy to mix up at the call site. Properties on the object read better and leave the existing method signature alone. The main form and the current test both call new CloudReport().SaveCloudReport with a file name and the project, so a plain new CloudReport must keep meaning "everything". I set all three to true in a parameterless constructor, which keeps that expression compiling and gives those callers the same content as today.

The important constraint is the stream layout. Each block writes a tag, then a count, then its records. If I skipped a whole block when its switch is off, the next tag would turn up where a reader expects a different one, and the two DATATABLE and two PDFDATAREPORT sections could no longer be told apart by position. So a switched-off section still writes its tag, followed by a count of zero and no records. An empty section is already possible today, whenever no data source is selected, so this is not a new shape for a reader.

The second constraint is that the count goes out before the records and has to agree with them. Today each of these blocks repeats the property test, once for counting and once for writing. Adding a switch to eight copies of a condition invites a mismatch, and a mismatch corrupts everything after it. I therefore put the test in one helper, isIncluded, which takes the data source and the switch, and use it both in the counting helpers and in the writing loops.

Counting becomes two small methods, countDataSources for the project's list and countSectionDataSources for the nested walk over layout sections. Both take the Project and the switch, so I do not have to assume anything about the collection types beyond what the present foreach loops already rely on. The explicit loop variable types stay as they are. The writing loop for the layout sections keeps its index, because that index also picks the inspection.

Take a project with three data sources, two of them marked "Yes", and four inspections. Under the present lines the project-level table section has a count of 2, the project-level PDF section also has 2, and the model section has 4. With a default CloudReport the new lines give the same 2, 2 and 4. With IncludeDataReports and IncludeModels set to false they give 2, 0 and 0: the tables are complete, and the other two sections shrink to a tag and a zero, eight bytes each.

The layout-section blocks behave alike. Suppose one layout section has two data sources, both selected. Today the view group section counts 2 and the balloon table section counts 2. With IncludeDataTables off, the view group section still counts 2 while the balloon section counts 0. With IncludeDataReports off instead, the view group condition is false before the block is entered, so RenderControl.BeginUpdate is never called and the on-screen views are not touched by it.

For the models, I take the count once into a local, either the number of inspections or zero, and use it both for the written count and as the loop bound. When models are off the loop body never runs, so no inspection is made active and no model is built. The saving is in the work as well as in the file size, which is much of the point.

The switches are read while the save runs, the two data switches both for the count and per record and IncludeModels once for the count, so they should be settled before SaveCloudReport is called. I say so in the comment on the constructor. Some existing comments also stop being true without a qualifier: the one saying a selected data source appears in both sections, the one on the balloon tables, and the one saying the model count is simply the number of inspections. I reword those alongside the code.

A test should pin the defaults first: a fresh CloudReport has all three switches true and saves successfully. Then, for each switch turned off alone, it should unpack the report and check that all section tags are still present in the same order, that the affected counts are zero, and that the others match a full save. A case with everything off is worth having too, because it checks that the final model section still ends the stream cleanly with its tag and a zero.

@@ -50,6 +50,38 @@
             XMLPALETTE,
             PDFVIEWGROUP
         }
+
+        /// <summary>
+        /// Starts with every kind of content switched on, which gives the full report. Change the
+        /// Include properties before calling SaveCloudReport, not while it runs, because they are
+        /// read both for the record counts and for the records.
+        /// </summary>
+        public CloudReport()
+        {
+            IncludeDataTables = true;
+            IncludeDataReports = true;
+            IncludeModels = true;
+        }
+
+        /// <summary>
+        /// When false, the data table sections (project data sources and section balloon tables)
+        /// are written with a count of zero. Their tags stay in the file, so the order of the
+        /// sections is the same for a reader.
+        /// </summary>
+        public bool IncludeDataTables { get; set; }
+
+        /// <summary>
+        /// When false, the PDF data report sections (project data sources and section view groups)
+        /// are written with a count of zero, and none of those PDFs is rendered.
+        /// </summary>
+        public bool IncludeDataReports { get; set; }
+
+        /// <summary>
+        /// When false, the 3D model section is written with a count of zero and no inspection is
+        /// rendered. SaveWebGLFile does not look at this setting.
+        /// </summary>
+        public bool IncludeModels { get; set; }
+
         /// <summary>
         /// Returns true only when every section was written and the temporary file was compressed
         /// into fileName; any exception in between is swallowed and yields false. Any earlier file
@@ -170,18 +202,15 @@
                     }
 
                     // Write DataSources
-                    cnt = 0;
-                    foreach (RENREDOR.Classes.Objects.DataSource d in project.DataSources)
-                        if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
-                            cnt++;
                     // Project-level data sources are written here as data tables, and again in the
                     // next section as PDF reports using the same selection, so a selected data
-                    // source appears in both sections.
+                    // source appears in both sections unless IncludeDataTables or
+                    // IncludeDataReports switches one of them off.
                     t.Write((int)CloudFileType.DATATABLE);
-                    t.Write(cnt);
+                    t.Write(countDataSources(project, IncludeDataTables));
                     foreach (RENREDOR.Classes.Objects.DataSource d in project.DataSources)
                     {
-                        if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
+                        if (isIncluded(d, IncludeDataTables))
                         {
                             GUI.SectionUtilities.WriteString(t, d.GetCloudXMLString());
                             writeThumbNailImage(t, d);
@@ -190,15 +219,11 @@
                     }
                     
                     // Write Static Report Images
-                    cnt = 0;
+                    t.Write((int)CloudFileType.PDFDATAREPORT);
+                    t.Write(countDataSources(project, IncludeDataReports));
                     foreach (RENREDOR.Classes.Objects.DataSource d in project.DataSources)
-                        if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
-                            cnt++;
-                    t.Write((int)CloudFileType.PDFDATAREPORT);
-                    t.Write(cnt);
-                    foreach (RENREDOR.Classes.Objects.DataSource d in project.DataSources)
-                    {
-                        if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
+                    {
+                        if (isIncluded(d, IncludeDataReports))
                         {
                             GUI.SectionUtilities.WriteString(t, d.GetCloudXMLString());
                             writeThumbNailImage(t, d);
@@ -206,15 +231,8 @@
                         }
                     }
                     // Write view port report view groups
-                    cnt = 0;
-                    // Section-level data sources are counted with a nested loop. The write loop
-                    // below uses an index instead, because that index also picks the inspection.
-                    foreach (RENREDOR.TubePro.Classes.Section s in project.Layout.Sections)
-                        foreach (RENREDOR.Classes.Objects.DataSource d in s.DataSources)
-                            if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
-                                cnt++;
                     t.Write((int)CloudFileType.PDFDATAREPORT);
-                    t.Write(cnt);
+                    t.Write(countSectionDataSources(project, IncludeDataReports));
                     foreach (RENREDOR.TubePro.Classes.Section s in project.Layout.Sections)
                     {
                         // i is both the position in s.DataSources and the index into
@@ -223,7 +241,7 @@
                         for (int i = 0; i < s.DataSources.Count; i++)
                         {
                             RENREDOR.Classes.Objects.DataSource d = s.DataSources[i];
-                            if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
+                            if (isIncluded(d, IncludeDataReports))
                             {
                                 // Capture the default report on the static view, with the defect grid filtered to coded entries
                                 d.RenderControl.BeginUpdate();
@@ -269,21 +287,17 @@
                         }
                     }
                     // Write view port report balloon tables
-                    cnt = 0;
                     // Balloon tables use the same selection as the view group PDFs, so each
-                    // selected section data source appears once as a PDF and once as a data table.
+                    // selected section data source appears once as a PDF and once as a data table,
+                    // unless one of the two kinds is switched off.
+                    t.Write((int)CloudFileType.DATATABLE);
+                    t.Write(countSectionDataSources(project, IncludeDataTables));
                     foreach (RENREDOR.TubePro.Classes.Section s in project.Layout.Sections)
-                        foreach (RENREDOR.Classes.Objects.DataSource d in s.DataSources)
-                            if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
-                                cnt++;
-                    t.Write((int)CloudFileType.DATATABLE);
-                    t.Write(cnt);
-                    foreach (RENREDOR.TubePro.Classes.Section s in project.Layout.Sections)
                     {
                         for (int i = 0; i < s.DataSources.Count; i++)
                         {
                             RENREDOR.Classes.Objects.DataSource d = s.DataSources[i];
-                            if (d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes")
+                            if (isIncluded(d, IncludeDataTables))
                             {
                                 string description = d.Description;
                                 // Uses the same label and section XML as the PDF loop, but the
@@ -299,11 +313,13 @@
                     }
                     // Write 3D Models
                     t.Write((int)CloudFileType.MODEL3D);
-                    // One model is written per inspection with no inclusion check, so the count is
-                    // simply the number of inspections.
-                    t.Write(project.Layout.Inspections.Count);
+                    // One model is written per inspection with no check on the single inspection,
+                    // so the count is the number of inspections, or zero when IncludeModels is
+                    // off. The loop below runs to the same number.
+                    int modelCount = IncludeModels ? project.Layout.Inspections.Count : 0;
+                    t.Write(modelCount);
                     int activeindex = project.Layout.ActiveInspectionIndex;
-                    for (int i = 0; i < project.Layout.Inspections.Count; i++)
+                    for (int i = 0; i < modelCount; i++)
                     {
                         project.Layout.ActiveInspectionIndex = i;
                         // The legend is recalculated after each switch, so Render3D inside
@@ -338,6 +354,43 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether a data source gets a record in a section. The counting methods and the
+        /// writing loops all use this one test, so a section's count matches its records.
+        /// contentWanted is the Include property that governs the section.
+        /// </summary>
+        private bool isIncluded(RENREDOR.Classes.Objects.DataSource d, bool contentWanted)
+        {
+            return contentWanted && d.BaseProperties.CustomProperty("Include in Report?", true).Value == "Yes";
+        }
+
+        /// <summary>
+        /// Counts the project-level data sources that get a record in a section.
+        /// </summary>
+        private int countDataSources(Project project, bool contentWanted)
+        {
+            int cnt = 0;
+            foreach (RENREDOR.Classes.Objects.DataSource d in project.DataSources)
+                if (isIncluded(d, contentWanted))
+                    cnt++;
+            return cnt;
+        }
+
+        /// <summary>
+        /// Counts the data sources of all layout sections that get a record. A nested loop is
+        /// enough here; the writing loops use an index instead, because that index also picks the
+        /// inspection.
+        /// </summary>
+        private int countSectionDataSources(Project project, bool contentWanted)
+        {
+            int cnt = 0;
+            foreach (RENREDOR.TubePro.Classes.Section s in project.Layout.Sections)
+                foreach (RENREDOR.Classes.Objects.DataSource d in s.DataSources)
+                    if (isIncluded(d, contentWanted))
+                        cnt++;
+            return cnt;
         }
 
         /// <summary>
